Every orb can jump again the moment space is pressed, wherever it is. Each press zeroes the vertical speed and adds a fresh upward push, so tapping space lets the whole group climb without limit and fly over anything in the level. The orbs should behave as if they stand on something. A jump should come from the ground, or from a ledge or another orb underfoot. Only a small, settable number of extra jumps should be allowed in the air, and they should refill on landing. Steering in the air should be weaker than on the ground, so that jumping takes timing.

Today the space handler in Update is unconditional. On GetKeyDown it sets the velocity to the current x with y forced to 0, then adds Vector2.up times jumpPower plus up to 50 random. Nothing checks contact with anything, so an orb in mid-air gets the same kick as one at rest. Because the downward speed is wiped first, each tap fully cancels a fall.

Take an orb falling at vy = -20 and tapped three times in the air. It is stopped and pushed up by 300 to 350 force each time, with no ceiling on the count. The header comment describes the game as arrows accelerate and space jumps. It never says an orb must be grounded, so the flight is simply an unguarded path, not a design choice.

The file already gets the physics callbacks it needs. OnCollisionEnter2D receives every contact, including contacts with other orbs while the collided guard is still true. It only does merging and hard-impact scoring, though, and nothing remembers what the orb is resting on. OnCollisionStay2D and OnCollisionExit2D are not implemented. So the first thing I need is a per-orb record of what it stands on.

I will keep a list of the colliders currently under the orb. That needs System.Collections.Generic, which the file does not import yet. A contact counts as ground when at least one of its contact points has a normal whose y exceeds 0.5. That is surfaces flatter than about 60 degrees from horizontal, so walls and ceilings do not count. I check this on enter and on stay, because a sliding contact can turn from wall into floor. On exit I drop the collider.

A plain counter would be simpler. But the list lets me remove exactly the collider that left, and purge entries that died without an exit. That matters here because merging destroys orbs. An orb resting on another orb that gets absorbed may never hear an exit for it. So the grounded check first removes any entry that is null or whose collider is disabled, then tests whether anything is left.

Other orbs count as ground. Orbs that land on each other during the merge guard bounce or stack. The player expects to be able to jump off a sibling, the same as off the floor. Killer objects are triggers and never reach these callbacks, so they cannot count as ground.

Air jumps are a per-orb counter refilled to a shared static whenever a ground contact is recorded. The static sits next to splitInterval, which is set the same way for every orb. Start also fills the counter. Clones made by the split appear one unit to each side with an upward push and are usually airborne, so they would otherwise be stuck until landing.

Instantiate rebuilds private non-serialized fields from their initializers. Start runs again for each clone anyway. So a clone begins with an empty ground list, a full air-jump count and a fresh jump time. Its parent's ground contacts do not leak into it.

The tricky part is the step right after take-off. The contact that held the orb usually lingers for one physics step, so OnCollisionStay2D would re-add the floor and refill the air jumps. A quick second tap would then count as a second ground jump. I handle this by clearing the list inside the jump itself and recording the jump time.

The ground update also ignores upward-facing contacts for 0.1 seconds after a jump. Inside that window a lingering stay neither re-adds the floor nor refills the counter. The exit that follows finds nothing to remove. If the orb is really blocked, say wedged under another orb, the contact is still there after the window and the floor comes back.

I considered a grace window after leaving a ledge as well, the usual late-jump allowance. It reopens the same double-jump hole, because the exit time after a jump looks like walking off an edge. The air jump already forgives a late press, so I leave that out.

Steering uses the same grounded test. On the ground the arrows add acceleration as before. In the air they add acceleration times 0.5. The check against maxVelocity still happens before adding, so the overshoot remark stays true, just with a smaller step in the air. On the ground 39.5 still becomes 40.5; in the air it becomes 40.0. Right still wins when both arrows are held. The comment gets its example extended with the air case.

Space now works like this. A grounded orb jumps as it does today. Press once on the floor and the orb rises with the same velocity reset and force as now. Press again in the air and the counter drops from 1 to 0 and the orb kicks again. A third press before touching anything does nothing, where today it would lift the orb again.

The impulse itself moves into a small method shared by both kinds of jump, so that its force stays the same for both. Every orb reads the same key, so when the group is split, some orbs on the floor jump and others in the air spend a jump or stay put. That matches each orb being its own body. The header comment gains a sentence describing ground jumps and air jumps.

Nothing a caller sets changes. The public particle fields and scoreGUI stay as they are. The added static defaults to 1, and the merge, split, impact and destroy paths keep their behaviour. The one addition to OnCollisionEnter2D is the ground check at its top, before the merge and impact branches.

A test should pin down four things. An orb resting on a floor jumps on one press. A second press in the air spends the air jump and a third is ignored. Landing restores the count. An orb pressed against a wall only, with normals near horizontal, cannot ground-jump. It should also confirm that an orb standing on another orb which is then merged away stops counting as grounded, instead of keeping a dead reference.

@@ -1,11 +1,14 @@
 /*
  * Controls one orb of a group that all answer the same keys: the arrows accelerate and space
- * jumps. Every splitInterval seconds an orb larger than 2 splits into two smaller clones, and a
+ * jumps. A jump needs ground underfoot (a floor, ledge or another orb); in the air an orb has
+ * airJumps extra jumps that refill on landing, and steers at airControl of its ground rate.
+ * Every splitInterval seconds an orb larger than 2 splits into two smaller clones, and a
  * smaller one pops. Orbs add themselves to counter.objectCount and counter.orbs in Start and
  * remove themselves in OnDestroy. Touching orbs merge, a killer trigger burns an orb, and hard
  * impacts score through scoreGUI.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class playerMove : MonoBehaviour
 {
@@ -20,10 +23,21 @@
 	public GameObject particleBurn;
 	public GameObject particlePop;
 	public static float splitInterval = 3f; //Time between clone devisions
+	public static int airJumps = 1; //Extra jumps an orb may make before it lands again
 
 	private float maxVelocity = 40f;
 	private float acceleration = 1f;
 	private float jumpPower = 300f;
+	private float airControl = 0.5f; //Share of acceleration the arrows give while airborne
+	private float groundNormal = 0.5f; //Minimum upward contact normal that counts as standing on something
+	private float jumpCooldown = 0.1f; //Contacts that linger after take-off are ignored for this long
+	/// <summary>
+	/// Colliders the orb currently rests on. Entries destroyed without an exit event (for example
+	/// an orb absorbed by a merge) are purged by isGrounded.
+	/// </summary>
+	private List<Collider2D> grounds = new List<Collider2D> ();
+	private int jumpsLeft;
+	private float jumpTimer;
 	private float cloneScale = 0.1f; //Allows the player objects to scale up and down without recurring gaps in size. 
 	/// <summary>
 	/// Blocks merging until 0.2 seconds past timer, which covers the moments just after an orb
@@ -35,6 +49,9 @@
 	void Start ()
 	{
 		impactTimer = Time.timeSinceLevelLoad - 1;
+		jumpTimer = Time.timeSinceLevelLoad - 1;
+		// Clones from a split start in the air, so they get their air jumps straight away.
+		jumpsLeft = airJumps;
 		GetComponent<SpriteRenderer> ().color = getColor ();
 		GetComponent<TrailRenderer> ().startWidth = transform.localScale.x;
 		GetComponent<TrailRenderer> ().time = transform.localScale.x / 10;
@@ -84,20 +101,28 @@
 				destroyPlayer (2);
 			}
 		}
+		bool grounded = isGrounded ();
+		float control = grounded ? acceleration : acceleration * airControl;
 		if (Input.GetKey (KeyCode.RightArrow)) {
 			// Speed is checked before adding, so it can overshoot maxVelocity by one step, e.g.
-			// 39.5 becomes 40.5; right wins when both are held.
+			// 39.5 becomes 40.5 on the ground and 40.0 in the air; right wins when both are held.
 			if (rigidbody2D.velocity.x < maxVelocity) {
-				rigidbody2D.velocity += new Vector2 (acceleration, 0);
+				rigidbody2D.velocity += new Vector2 (control, 0);
 			}
 		} else if (Input.GetKey (KeyCode.LeftArrow)) {
 			if (rigidbody2D.velocity.x > -maxVelocity) {
-				rigidbody2D.velocity += new Vector2 (-acceleration, 0);
+				rigidbody2D.velocity += new Vector2 (-control, 0);
 			}
 		}
 		if (Input.GetKeyDown (KeyCode.Space)) {
-			rigidbody2D.velocity = new Vector3 (rigidbody2D.velocity.x, 0, 0);
-			rigidbody2D.AddForce (Vector2.up * (jumpPower + (Random.value * 50)));
+			// A jump from the ground is free; in the air it spends one of the jumps that landing
+			// refills. With none left the press is ignored.
+			if (grounded) {
+				jump ();
+			} else if (jumpsLeft > 0) {
+				jumpsLeft--;
+				jump ();
+			}
 		}
 	}
 	
@@ -107,6 +132,42 @@
 		counter.orbs.Remove (transform);
 	}
 
+	void OnCollisionStay2D (Collision2D other)
+	{
+		updateGround (other);
+	}
+
+	void OnCollisionExit2D (Collision2D other)
+	{
+		grounds.Remove (other.collider);
+	}
+
+	/// <summary>
+	/// Records other as ground when one of its contacts pushes the orb upward, refilling the air
+	/// jumps, and forgets it otherwise. Upward contacts within jumpCooldown of a jump are ignored
+	/// so the surface left behind cannot count again for the step it lingers.
+	/// </summary>
+	private void updateGround (Collision2D other)
+	{
+		bool below = false;
+		foreach (ContactPoint2D contact in other.contacts) {
+			if (contact.normal.y > groundNormal) {
+				below = true;
+				break;
+			}
+		}
+		if (below) {
+			if (Time.timeSinceLevelLoad - jumpTimer > jumpCooldown) {
+				if (!grounds.Contains (other.collider)) {
+					grounds.Add (other.collider);
+				}
+				jumpsLeft = airJumps;
+			}
+		} else {
+			grounds.Remove (other.collider);
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.tag == "killer") {
@@ -116,6 +177,7 @@
 
 	void OnCollisionEnter2D (Collision2D other)
 	{
+		updateGround (other);
 		// Both orbs get this event, and names are parsed as numbers. Only the orb with the larger
 		// name destroys itself, growing the other by one cloneScale step with a new color, so a
 		// pair merges once. With equal names, neither acts.
@@ -182,6 +244,27 @@
 	}
 
 	/// <summary>
+	/// True while the orb rests on at least one live, enabled collider.
+	/// </summary>
+	private bool isGrounded ()
+	{
+		grounds.RemoveAll (g => g == null || !g.enabled);
+		return grounds.Count > 0;
+	}
+
+	/// <summary>
+	/// Cancels vertical speed and pushes the orb up. The ground is forgotten at take-off and the
+	/// jump time recorded, so updateGround holds off re-adding it for jumpCooldown.
+	/// </summary>
+	private void jump ()
+	{
+		grounds.Clear ();
+		jumpTimer = Time.timeSinceLevelLoad;
+		rigidbody2D.velocity = new Vector3 (rigidbody2D.velocity.x, 0, 0);
+		rigidbody2D.AddForce (Vector2.up * (jumpPower + (Random.value * 50)));
+	}
+
+	/// <summary>
 	/// a is random, b takes a random share of what is left, and c is the rest, so they sum to 1.
 	/// Each is mapped into 0.5 to 1, e.g. 0.4, 0.3, 0.3 give (0.7, 0.65, 0.65).
 	/// </summary>
